In the motion rig 3D view, the thin rods that lead to the single-axis traction-loss pivot keep the length they had when that axis first appeared. If the pivot distance is changed afterwards, the pivot cylinder moves but the rods end short of it or run past it, so the picture misstates the configured geometry. The rods should always reach the currently configured pivot, in either direction, with none drawn at distance zero. Seat and floor should look as they do now, but the floor mesh and the fixed seat placement should no longer be rebuilt every frame.

The single-axis branch of Apply3DModel treats its parts in two different ways. The cylinder tlRotation gets a new translation from PivotDistanceFromDriver every time the method runs, so it follows the setting. The rods tlAxis2 and tlAxis3 are created only inside the check that tlRotation is not yet in the compensated group, and their end point is baked into the mesh at that moment. After that, nothing touches them while the axis stays present.

A concrete case shows the effect. With a pivot distance of 150 when the axis appears, the rods run from y = 0 to y = 1.5 and the cylinder stands at y = 1.5. If the distance then becomes 200, the cylinder moves to y = 2 on the next frame but both rods still end at 1.5, leaving a gap of half a scene unit. Lowering it to 100 does the opposite: the cylinder stands at 1 and the rods stick out beyond it. The picture only agrees again once the axis goes away and returns, or the scene is rebuilt.

The smallest repair would be to compare the distance with the one last used and rebuild the rods when it differs. That needs another remembered value, plus removal and insertion of two meshes, and it keeps the idea that geometry is made in the middle of a frame. I prefer to make the rods once with the scene, one unit long along Y, and to let a transform carry the distance. The cylinders already work that way: a fixed mesh and a placement derived from the settings.

Stretching is safe for this shape. The scale is 1 on X and Z and the absolute distance on Y, so the 0.02 diameter is untouched and only the length changes. For 150 the unit rod becomes 0 to 1.5, exactly what the present mesh spans, and for 200 it becomes 0 to 2, where the cylinder now stands.

Negative distances need some care. The present construction simply accepts a negative end point, and nothing in these lines says that the setting must be positive. A negative scale factor would mirror the mesh and turn its triangle winding round, which can leave a one-sided material showing the wrong faces. So I scale by the absolute value and then shift by the distance when it is below zero. At -80 the rod is stretched to 0.8 and moved by -0.8, so it covers -0.8 to 0 with no mirroring.

Zero is the other edge. Today both end points coincide and the cylinder builder is asked for a rod with no direction, which probably yields nothing useful; worse, if the distance later becomes 150 the rods keep that empty shape. With a transform, zero would mean a flattened mesh and a matrix that cannot be inverted. I leave the rods out of their groups in that case and put them back when the distance is no longer zero. The cylinder still marks the pivot at the origin.

That rule also simplifies the branch for a missing axis. A helper takes the group, the rod and the distance, and removes the rod when the distance is zero, so the branch without an axis can pass zero for both rods. Presence of tlRotation then no longer has to stand for all three parts, and the rods may be absent while the cylinder is there. Each rod is checked against its own group, because one moves with the pose and the other stays in the fixed group.

The floor plane has the same trouble of geometry made during a frame, only with a different symptom. While the seat is shown, each frame removes prevPlan, calls CreateSquarePlane for a new square of side 20 with new brushes and materials, and adds it again. Nothing about that square varies: size, colour and opacity are constants, and only its Z translation depends on the device. Building it once and replacing the translation gives the same picture with far less churn.

There is a trap here, though. Taking the plane out and adding it back also moves it to the end of the compensated group every time, and the plane is translucent at 0.8 opacity. WPF draws models in tree order, so a fixed marker added after the plane could be hidden behind it instead of showing through. If I merely kept the plane in the compensated group, an axis enabled later would land after it.

I therefore give the floor its own group, placed between the compensated group and the origin group in the scene root. Everything fixed is drawn before the floor and everything that moves after it, which is the order that the repeated insertion settles into today. The new group has no transform of its own, which matches the identity transform given to the compensated group, so the height formula carries over unchanged. With heave 0, seat height 500 and floor distance 300, the plane lands at z = -8 before and after.

The seat placement belongs to the same clean-up. The shift, the -90 degree turn about Z and the scale of 2.4 are all constants, yet the transform group is rebuilt on each run and assigned even when the seat is hidden. I move it to the point where seatModelGroup is created, with the three steps in the same order, since swapping them would put the seat somewhere else. Whether the seat is attached still depends on showSeat in each frame.

Reassigning the device remains simple. Create3DScene makes fresh groups, and it will now also make fresh rods and a fresh plane, so every part belongs to the scene currently on screen. All of these must exist before the first frame uses them, and deviceChanged probably keeps to that order already, because the other markers depend on it too.

I keep the field names prevPlan, tlAxis2 and tlAxis3, although the first fits less well once the plane lives as long as the scene. Other code for this view assigns those same names from CreateSquarePlane and CreateCylinderModel, so renaming them brings risk and little benefit. The signatures of those two methods stay as they are as well. The comments on the fields do need to change, since they describe a length frozen at first appearance and a plane thrown away each frame.

A test should pin the rod bounds against the cylinder position while the axis stays present: 150, then 200, then -80, then 0, then 150 again, with the rods absent only at zero and their ends on the pivot otherwise. It should also check that removing the axis takes out both rods. For the floor, toggling showSeat should leave at most one plane, the same plane object should survive several frames, and its group should stay between the fixed and the moving group after another axis is enabled.

@@ -126,8 +126,8 @@
         private Model3D dedicatedRollCOR;
         private Model3D dedicatedRollCOROrigin;
         /// <summary>
-        /// Thin rods from the origin to the single-axis pivot, created once when that axis first
-        /// appears; their length keeps the pivot distance read at that moment.
+        /// Thin rods from the origin to the single-axis pivot, built one unit long with the scene
+        /// and stretched to the current pivot distance on every frame.
         /// </summary>
         private Model3D tlAxis2;
         private Model3D tlAxis3;
@@ -135,8 +135,13 @@
         Model3DGroup seatModelGroup;
 
         /// <summary>
-        /// Floor plane from the previous frame, removed before a new one is built so that only one
-        /// plane is shown at a time.
+        /// Holds only the floor plane and never moves. It sits between the fixed and the moving
+        /// group, so the translucent floor is always drawn after every fixed part.
+        /// </summary>
+        Model3DGroup floorModelGroup;
+
+        /// <summary>
+        /// Floor plane, built once with the scene; only its height changes from frame to frame.
         /// </summary>
         GeometryModel3D prevPlan;
 
@@ -244,6 +249,7 @@
         {
             compensatedModelGroup = new Model3DGroup();
             originModelGroup = new Model3DGroup();
+            floorModelGroup = new Model3DGroup();
 
             // Reference arrows are thinner (0.03) with a green Y axis; the compensated arrows
             // below are thicker (0.05) with a yellow Y axis, so the two triads can be told apart
@@ -263,6 +269,11 @@
             tlRotation = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, -1), new Point3D(0, 0, 1), 0.1, 20);
             dtlRotation = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, 0), new Point3D(0, 0, 1), 0.1, 20);
             dtlRotation2 = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, 0), new Point3D(0, 0, 1), 0.1, 20);
+            // Both rods are one unit long along Y, so UpdatePivotRod can use the pivot distance
+            // directly as their scale factor.
+            tlAxis2 = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, 0), new Point3D(0, 1, 0), 0.02, 20);
+            tlAxis3 = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, 0), new Point3D(0, 1, 0), 0.02, 20);
+            prevPlan = CreateSquarePlane(20, Colors.DarkOliveGreen, 0.8);
             tlCOR = CreateBallModel(Colors.Wheat, new Point3D(0, 0, 0), 0.1, 20);
             tlCOROrigin = CreateBallModel(Colors.Wheat, new Point3D(0, 0, 0), 0.1, 20);
 
@@ -273,7 +284,10 @@
 
             Model3DGroup a = new Model3DGroup();
 
+            // Models are drawn in tree order: fixed parts first, then the translucent floor that
+            // they must show through, then the parts that follow the pose.
             a.Children.Add(compensatedModelGroup);
+            a.Children.Add(floorModelGroup);
             a.Children.Add(originModelGroup);
 
             var m1Visual = new ModelVisual3D()
@@ -301,96 +315,18 @@
                 }
 
                 seatModelGroup = new Model3DGroup();
+                seatModelGroup.Transform = CreateSeatTransform();
 
                 seatModelGroup.Children.Add(seat);
             }
         }
 
         /// <summary>
-        /// Builds a square of side size centred on the origin at height z from two triangles; size
-        /// 20 gives corners at (±10, ±10, z).
-        /// </summary>
-        public static GeometryModel3D CreateSquarePlane(double size, Color color, double opacity = 0.5, double z = 0)
-        {
-            var meshBuilder = new MeshBuilder();
-
-            // Punkte des Quadrats im 3D-Raum
-            var p1 = new Point3D(-size / 2, -size / 2, z);
-            var p2 = new Point3D(size / 2, -size / 2, z);
-            var p3 = new Point3D(size / 2, size / 2, z);
-            var p4 = new Point3D(-size / 2, size / 2, z);
-
-            // Zwei Dreiecke zusammensetzen
-            meshBuilder.AddTriangle(p1, p2, p3);
-            meshBuilder.AddTriangle(p3, p4, p1);
-
-            var sb = new SolidColorBrush(color) { Opacity = opacity };
-            // Freezing the brush makes it read-only, so it can be shared by the front and back
-            // faces of the plane.
-            sb.Freeze();
-            MaterialHelper.CreateMaterial(sb);
-            var transparentMat = new MaterialGroup();
-            transparentMat.Children.Add(new DiffuseMaterial(sb));
-            transparentMat.Children.Add(new SpecularMaterial(Brushes.White, 80));
-            return new GeometryModel3D
-            {
-                Geometry = meshBuilder.ToMesh(),
-                Material = transparentMat,
-                BackMaterial = transparentMat,
-            };
-        }
-
-        private Model3D CreateCylinderModel(Color color, Point3D p1, Point3D p2, double diameter, int thetaDiv)
-        {
-            var meshBuilder = new MeshBuilder();
-            // The diameter argument is passed to AddCylinder unchanged, so 0.1 gives a rod 0.1
-            // units across.
-            meshBuilder.AddCylinder(p1, p2, diameter, thetaDiv);
-            var material = MaterialHelper.CreateMaterial(color);
-            return new GeometryModel3D { Geometry = meshBuilder.ToMesh(false), Material = material };
-        }
-
-        private Model3D CreateBallModel(Color color, Point3D center, double diameter, int thetaDiv)
-        {
-            var meshBuilder = new MeshBuilder();
-            // AddSphere takes a radius, so the diameter is halved: 0.12 gives a ball of radius
-            // 0.06.
-            meshBuilder.AddSphere(center, diameter / 2, thetaDiv);
-            var material = MaterialHelper.CreateMaterial(color);
-            return new GeometryModel3D { Geometry = meshBuilder.ToMesh(false), Material = material };
-        }
-        /// <summary>
-        /// Returns the X, Y and Z arrows in that order; callers rely on indices 0 to 2.
-        /// </summary>
-        private List<Model3D> CreateArrows(bool reference, double diameter = 0.05)
-        {
-            return new List<Model3D>
-            {
-                CreateArrowModel(Colors.DarkRed, new Vector3D(1, 0, 0), 1, diameter),
-                CreateArrowModel(reference ? Colors.DarkGreen : Colors.Yellow, new Vector3D(0, 1, 0), 1, diameter),
-                CreateArrowModel(Colors.DarkBlue, new Vector3D(0, 0, 1), 1, diameter),
-            };
-        }
-
-
-        private Model3D CreateArrowModel(Color color, Vector3D direction, double opacity, double diameter = 0.05)
-        {
-            var meshBuilder = new MeshBuilder();
-            // Each arrow runs from the origin to the unit direction, with a head length setting of
-            // 5 and 18 divisions around its shaft.
-            meshBuilder.AddArrow(new Point3D(0, 0, 0), new Point3D(direction.X, direction.Y, direction.Z), diameter, 5, 18);
-            return new GeometryModel3D { Geometry = meshBuilder.ToMesh(false), Material = MaterialHelper.CreateMaterial(color, opacity) };
-        }
-
-        /// <summary>
-        /// Runs on every tick, so every add below is guarded with Contains to keep a part from
-        /// being inserted twice into the same group.
-        /// </summary>
-        private void Apply3DModel(SixDofData res)
-        {
-            if (Device == null)
-                return;
-
+        /// Fits the seat mesh to the scene. The placement is constant, so it is set once when the
+        /// seat is loaded; the rig pose reaches the seat through the origin group.
+        /// </summary>
+        private static Transform3D CreateSeatTransform()
+        {
             // Transform3DGroup applies its children in order: the seat is shifted first, then
             // turned -90° about Z, then scaled by 2.4 about the origin.
             Transform3DGroup seatTransform = new Transform3DGroup();
@@ -404,7 +340,93 @@
                     }
                 ));
             seatTransform.Children.Add(new ScaleTransform3D(scale, scale, scale));
-            seatModelGroup.Transform = seatTransform;
+            return seatTransform;
+        }
+
+        /// <summary>
+        /// Builds a square of side size centred on the origin at height z from two triangles; size
+        /// 20 gives corners at (±10, ±10, z).
+        /// </summary>
+        public static GeometryModel3D CreateSquarePlane(double size, Color color, double opacity = 0.5, double z = 0)
+        {
+            var meshBuilder = new MeshBuilder();
+
+            // Punkte des Quadrats im 3D-Raum
+            var p1 = new Point3D(-size / 2, -size / 2, z);
+            var p2 = new Point3D(size / 2, -size / 2, z);
+            var p3 = new Point3D(size / 2, size / 2, z);
+            var p4 = new Point3D(-size / 2, size / 2, z);
+
+            // Zwei Dreiecke zusammensetzen
+            meshBuilder.AddTriangle(p1, p2, p3);
+            meshBuilder.AddTriangle(p3, p4, p1);
+
+            var sb = new SolidColorBrush(color) { Opacity = opacity };
+            // Freezing the brush makes it read-only, so it can be shared by the front and back
+            // faces of the plane.
+            sb.Freeze();
+            MaterialHelper.CreateMaterial(sb);
+            var transparentMat = new MaterialGroup();
+            transparentMat.Children.Add(new DiffuseMaterial(sb));
+            transparentMat.Children.Add(new SpecularMaterial(Brushes.White, 80));
+            return new GeometryModel3D
+            {
+                Geometry = meshBuilder.ToMesh(),
+                Material = transparentMat,
+                BackMaterial = transparentMat,
+            };
+        }
+
+        private Model3D CreateCylinderModel(Color color, Point3D p1, Point3D p2, double diameter, int thetaDiv)
+        {
+            var meshBuilder = new MeshBuilder();
+            // The diameter argument is passed to AddCylinder unchanged, so 0.1 gives a rod 0.1
+            // units across.
+            meshBuilder.AddCylinder(p1, p2, diameter, thetaDiv);
+            var material = MaterialHelper.CreateMaterial(color);
+            return new GeometryModel3D { Geometry = meshBuilder.ToMesh(false), Material = material };
+        }
+
+        private Model3D CreateBallModel(Color color, Point3D center, double diameter, int thetaDiv)
+        {
+            var meshBuilder = new MeshBuilder();
+            // AddSphere takes a radius, so the diameter is halved: 0.12 gives a ball of radius
+            // 0.06.
+            meshBuilder.AddSphere(center, diameter / 2, thetaDiv);
+            var material = MaterialHelper.CreateMaterial(color);
+            return new GeometryModel3D { Geometry = meshBuilder.ToMesh(false), Material = material };
+        }
+        /// <summary>
+        /// Returns the X, Y and Z arrows in that order; callers rely on indices 0 to 2.
+        /// </summary>
+        private List<Model3D> CreateArrows(bool reference, double diameter = 0.05)
+        {
+            return new List<Model3D>
+            {
+                CreateArrowModel(Colors.DarkRed, new Vector3D(1, 0, 0), 1, diameter),
+                CreateArrowModel(reference ? Colors.DarkGreen : Colors.Yellow, new Vector3D(0, 1, 0), 1, diameter),
+                CreateArrowModel(Colors.DarkBlue, new Vector3D(0, 0, 1), 1, diameter),
+            };
+        }
+
+
+        private Model3D CreateArrowModel(Color color, Vector3D direction, double opacity, double diameter = 0.05)
+        {
+            var meshBuilder = new MeshBuilder();
+            // Each arrow runs from the origin to the unit direction, with a head length setting of
+            // 5 and 18 divisions around its shaft.
+            meshBuilder.AddArrow(new Point3D(0, 0, 0), new Point3D(direction.X, direction.Y, direction.Z), diameter, 5, 18);
+            return new GeometryModel3D { Geometry = meshBuilder.ToMesh(false), Material = MaterialHelper.CreateMaterial(color, opacity) };
+        }
+
+        /// <summary>
+        /// Runs on every tick, so every add below is guarded with Contains to keep a part from
+        /// being inserted twice into the same group.
+        /// </summary>
+        private void Apply3DModel(SixDofData res)
+        {
+            if (Device == null)
+                return;
 
             if (showSeat.IsChecked == true)
             {
@@ -431,33 +453,23 @@
 
             if (tlAxis != null)
             {
-                // Presence of tlRotation stands for all three single-axis parts, so the two rods
-                // are created and added only in the same step.
                 if (!compensatedModelGroup.Children.Contains(tlRotation))
-                {
                     compensatedModelGroup.Children.Add(tlRotation);
 
-                    // Distances from settings are divided by 100 to get scene units, e.g. a pivot
-                    // distance of 150 becomes a rod reaching y = 1.5.
-                    tlAxis2 = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, 0), new Point3D(0, tlAxis.Settings.PivotDistanceFromDriver / 100, 0), 0.02, 20);
-                    originModelGroup.Children.Add(tlAxis2);
-
-                    tlAxis3 = CreateCylinderModel(Colors.Wheat, new Point3D(0, 0, 0), new Point3D(0, tlAxis.Settings.PivotDistanceFromDriver / 100, 0), 0.02, 20);
-                    compensatedModelGroup.Children.Add(tlAxis3);
-                }
-
-                var tlRotationTrf = new Transform3DGroup();
-                tlRotationTrf.Children.Add(new TranslateTransform3D(new Vector3D(0, tlAxis.Settings.PivotDistanceFromDriver / 100, 0)));
-                tlRotation.Transform = tlRotationTrf;
+                // Distances from settings are divided by 100 to get scene units, e.g. a pivot
+                // distance of 150 puts the cylinder and the rod ends at y = 1.5.
+                double pivotY = tlAxis.Settings.PivotDistanceFromDriver / 100;
+                tlRotation.Transform = new TranslateTransform3D(0, pivotY, 0);
+                UpdatePivotRod(originModelGroup, tlAxis2, pivotY);
+                UpdatePivotRod(compensatedModelGroup, tlAxis3, pivotY);
             }
             else
             {
                 if (compensatedModelGroup.Children.Contains(tlRotation))
-                {
                     compensatedModelGroup.Children.Remove(tlRotation);
-                    originModelGroup.Children.Remove(tlAxis2);
-                    compensatedModelGroup.Children.Remove(tlAxis3);
-                }
+                // Without the axis there is no distance to span, which removes both rods.
+                UpdatePivotRod(originModelGroup, tlAxis2, 0);
+                UpdatePivotRod(compensatedModelGroup, tlAxis3, 0);
             }
 
             var dtlAxis = this.Device.GetGeometry(Models.MotionTarget.Primary)?.ExtraAxis?.OfType<TLFrontRearAxis>().FirstOrDefault();
@@ -510,20 +522,10 @@
                                                                                cor.Surge / 100 - (0 * Device?.LastGeometryResult?.MotionCompensationFloorSurgeAxis ?? 0) / 100 - (0 * Device?.LastGeometryResult?.MotionCompensationFloorSurgeSecondaryAxis ?? 0) / 100,
                     -(cor.Heave / 100) - (mc.SeatToPivotHeightMm / 100))));
                 tlCOROrigin.Transform = cor2Trf;
-                // A new plane object is built on each frame while the seat is shown, so the old
-                // one must come out of the group first or planes would pile up.
-                if (prevPlan != null)
-                    compensatedModelGroup.Children.Remove(prevPlan);
-                if (showSeat.IsChecked == true)
-                {
-                    prevPlan = CreateSquarePlane(20, Colors.DarkOliveGreen, 0.8);
-                    compensatedModelGroup.Children.Add(prevPlan);
-                    var planTrf = new Transform3DGroup();
-                    // The plane sits below the rotation centre by the fixed floor distance as
-                    // well: heave 0, height 500 and floor distance 300 put it at z = -8.
-                    planTrf.Children.Add(new TranslateTransform3D(new Vector3D(0, 0, -(cor.Heave / 100) - (mc.SeatToPivotHeightMm / 100) - (Device?.LastGeometryResult?.MotionCompensationFixedDistanceToFloor ?? 0) / 100)));
-                    prevPlan.Transform = planTrf;
-                }
+                // The plane sits below the rotation centre by the fixed floor distance as well:
+                // heave 0, height 500 and floor distance 300 put it at z = -8.
+                double floorZ = -(cor.Heave / 100) - (mc.SeatToPivotHeightMm / 100) - (Device?.LastGeometryResult?.MotionCompensationFixedDistanceToFloor ?? 0) / 100;
+                UpdateFloorPlane(showSeat.IsChecked == true, floorZ);
             }
 
             // The type test keeps only entries whose exact type is PitchAxis, leaving out any
@@ -565,6 +567,48 @@
             // group's pose, so any gap between them is caused only by the pose.
             compensatedModel.Transform = transform;
             originModel.Transform = transform;
+        }
+
+        /// <summary>
+        /// Stretches a one-unit rod from the origin to pivotY on the Y axis and makes sure it is in
+        /// the group; a distance of zero leaves nothing to draw, so the rod is taken out instead.
+        /// </summary>
+        private static void UpdatePivotRod(Model3DGroup group, Model3D rod, double pivotY)
+        {
+            if (pivotY == 0)
+            {
+                if (group.Children.Contains(rod))
+                    group.Children.Remove(rod);
+                return;
+            }
+
+            if (!group.Children.Contains(rod))
+                group.Children.Add(rod);
+
+            // A negative scale would mirror the mesh and flip its faces, so the rod is stretched
+            // by the absolute length and then shifted back: -0.8 gives a rod from y = -0.8 to 0.
+            var rodTrf = new Transform3DGroup();
+            rodTrf.Children.Add(new ScaleTransform3D(1, Math.Abs(pivotY), 1));
+            rodTrf.Children.Add(new TranslateTransform3D(0, Math.Min(pivotY, 0), 0));
+            rod.Transform = rodTrf;
+        }
+
+        /// <summary>
+        /// Shows the floor plane at height z, or takes it out of its group when it is not wanted;
+        /// the mesh itself is never rebuilt here.
+        /// </summary>
+        private void UpdateFloorPlane(bool visible, double z)
+        {
+            if (!visible)
+            {
+                if (floorModelGroup.Children.Contains(prevPlan))
+                    floorModelGroup.Children.Remove(prevPlan);
+                return;
+            }
+
+            if (!floorModelGroup.Children.Contains(prevPlan))
+                floorModelGroup.Children.Add(prevPlan);
+            prevPlan.Transform = new TranslateTransform3D(0, 0, z);
         }
 
         /// <summary>
